The related causes composite spells out the order of its five values twice by hand: once in the long switch that reads sub-elements, and again in the list that GetString builds for writing. Nothing ties the two together, so a slip in either would quietly put a state code where a cause code belongs on a claim. Please rewrite the class so that each value's position is stated once and both reading and writing follow it. The public properties, the written order, the handling of nulls and the skipping of surplus sub-elements must all stay as they are.

The class holds five strings whose only real structure is their order: three cause codes, then a state or province code, then a country code. Today that order lives in three places. The properties are declared in it, GetString adds them to a list in it, and Init's switch assigns them by case number in it. The header comment says that positions 0 to 4 follow declaration order, but that is only a promise, because auto-properties carry no position at all and nothing makes the other two places agree with them.

That matters because a mismatch would make no noise. All five properties are strings, so if case 3 assigned CountryCode, or the list had StateOrProvinceCode ahead of RelatedCausesCode2, the compiler would accept it. A composite would be read with values in the wrong properties, or written with values in the wrong positions. The present code is correct as it stands, so I am not fixing a wrong result. I am removing the arrangement that lets one creep in, along with a switch that spends five lines on each single assignment.

The way I want to do this is to let position be the storage. A private array of five strings holds the values, and each property reads and writes one fixed index of it. RelatedCausesCode is index 0, RelatedCausesCode1 is 1, RelatedCausesCode2 is 2, StateOrProvinceCode is 3 and CountryCode is 4. The link between a name and a position then appears only in the property itself. Reading becomes a copy from sub-element i to array index i, and writing hands over the array in its own order, so neither method mentions a property by name any more.

I considered keeping the auto-properties and adding named position constants for the switch to use. That makes the case labels easier to read, but GetString would still need its own ordered list, so the order would still be written twice. A table of getter and setter delegates would state it once, but it is heavy machinery for five strings. Moving the array into the base class could be attractive if other composites repeat this shape, which they probably do, but that reaches well beyond this class and can be decided separately.

Compatibility is the main constraint. The CLM and UM segment classes both create this object with its parameterless constructor, expose it as a property, call Init with an element and themselves, and call GetString with the composite terminator character. All of that keeps compiling and behaving as before, because the five properties remain public strings with public getters and setters, and the signatures do not move. A fresh instance also still reports null for every property, since a new string array starts out filled with nulls.

Take a composite whose four sub-elements come back from ds.GetValue as "AA", "", "" and "CA". Under the present lines, cases 0 to 3 set the three cause codes and StateOrProvinceCode, and CountryCode is not touched. On a new object GetString then passes "AA", "", "", "CA", null to Write. With the array, the loop fills indexes 0 to 3 with the same four values and index 4 stays null, so the list given to Write has the same five entries in the same order.

Now take six sub-elements. At present the sixth reaches the default branch and is skipped without GetValue being called for it. A plain copy loop would run off the end of a five-element array at index 5 and throw, so the loop condition has to be bounded by the array length as well as by the sub-element count. With both bounds the loop stops after index 4, the sixth sub-element is still ignored and GetValue is still not called on it. I keep a comment saying so, because a reader could otherwise take the second bound for a mere safety habit.

Reuse of one object is the other case worth care. If it has been filled with five values and is then filled from a composite of four, CountryCode keeps its earlier value today, as the comment above the loop says. Clearing the array first would be easy now, but it would change a documented result, so I leave that alone. The array is created once per object and only the reached indexes are overwritten, which gives the same outcome.

In GetString I build a new list from the array instead of passing the array itself. Write receives a List of strings today, and I do not want to depend on it accepting anything else. The copy also means that whatever Write does to its list cannot reach the stored values. Nulls are copied along with everything else, so the state and country codes stay at positions 3 and 4 even when only one cause code is set.

The header and the GetString summary need new wording, since one speaks of declaration order and the other of adding properties. Tests should pin the mapping from both sides: set five distinct values through the properties and check the order written, then fill from five distinct sub-elements and check each property by name. Two more cases should cover the four sub-element input on an object already holding a country code, and the six sub-element input. Those would catch a wrong index in a property, which is the one slip that can still be made here.

@@ -1,8 +1,8 @@
 /*
  * Holds five ordered strings for one related causes composite: three cause codes, a state or
  * province code and a country code. Init fills them by sub-element position from a parsed element,
- * and GetString writes them back in that order through the base Write. Positions 0 to 4 follow
- * declaration order.
+ * and GetString writes them back in that order through the base Write. Each property names its own
+ * position, 0 to 4, in the one array that both methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,31 +11,32 @@
 {
     public class RelatedCausesInformation : DocumentCompositeElement
     {
-        public string RelatedCausesCode { get; set; }
+        /// <summary>
+        /// The five values by sub-element position. The properties are the only place that ties a
+        /// name to a position.
+        /// </summary>
+        private readonly string[] _subElements = new string[5];
 
-        public string RelatedCausesCode1 { get; set; }
+        public string RelatedCausesCode { get { return _subElements[0]; } set { _subElements[0] = value; } }
 
-        public string RelatedCausesCode2 { get; set; }
+        public string RelatedCausesCode1 { get { return _subElements[1]; } set { _subElements[1] = value; } }
+
+        public string RelatedCausesCode2 { get { return _subElements[2]; } set { _subElements[2] = value; } }
 
         /// <summary>
         /// The location codes come after all three cause codes, at positions 3 and 4.
         /// </summary>
-        public string StateOrProvinceCode { get; set; }
+        public string StateOrProvinceCode { get { return _subElements[3]; } set { _subElements[3] = value; } }
 
-        public string CountryCode { get; set; }
+        public string CountryCode { get { return _subElements[4]; } set { _subElements[4] = value; } }
 
         /// <summary>
-        /// Adds all five properties, nulls included, so the state and country codes keep positions
+        /// Writes all five positions, nulls included, so the state and country codes keep positions
         /// 3 and 4 even if fewer cause codes are set.
         /// </summary>
         public override string GetString(char compElemSep)
         {
-            var list = new List<String>();
-            list.Add(RelatedCausesCode);
-            list.Add(RelatedCausesCode1);
-            list.Add(RelatedCausesCode2);
-            list.Add(StateOrProvinceCode);
-            list.Add(CountryCode);
+            var list = new List<String>(_subElements);
             return (base.Write(compElemSep, list));
         }
 
@@ -49,41 +50,10 @@
             {
                 // For example, four sub-elements set the three cause codes and
                 // StateOrProvinceCode, and CountryCode is left as it was.
-                for (var i = 0; i < element.Elements.Count; i++)
+                // A sixth or later sub-element has no place in the array and is skipped.
+                for (var i = 0; i < element.Elements.Count && i < _subElements.Length; i++)
                 {
-                    var el = element.Elements[i];
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                RelatedCausesCode = ds.GetValue(el);
-                                break;
-                            }
-                        case 1:
-                            {
-                                RelatedCausesCode1 = ds.GetValue(el);
-                                break;
-                            }
-                        case 2:
-                            {
-                                RelatedCausesCode2 = ds.GetValue(el);
-                                break;
-                            }
-                        case 3:
-                            {
-                                StateOrProvinceCode = ds.GetValue(el);
-                                break;
-                            }
-                        case 4:
-                            {
-                                CountryCode = ds.GetValue(el);
-                                break;
-                            }
-                        default:
-                            // A sixth or later sub-element is skipped.
-                            break;
-                    }
-
+                    _subElements[i] = ds.GetValue(element.Elements[i]);
                 }
             }
         }
